Text in a print object is always laid out flush against its display rectangle and always wraps. Borders are drawn on the rectangle's edges, so text touches or overlaps the frame. Long values such as document properties cannot be kept on one line, cut off cleanly or shortened with an ellipsis. I want four things: wrapping can be turned off, trimming (including ellipsis) can be chosen, glyphs can be clipped, and a padding can be set between frame and text. AutoSize should leave room for that padding. All of it must be saved and loaded with the layout, and existing files must still open unchanged.

Today DoPrint builds its StringFormat inline from a copy of StringFormat.GenericTypographic. It sets only Alignment and LineAlignment from the two alignment properties. It then calls DrawString with the whole display rectangle as the layout box. DrawFrame draws its lines on the edges of that same rectangle. So the text's layout box and the frame share their outer edge. Left-aligned text starts on the same column as the left border line, and top-aligned text starts on the top border's row. Nothing in the object can move the text inward. A boxed table cell or a framed header therefore always has its text touching the line.

The same inline format fixes the rest of the layout behaviour. The generic typographic format wraps words and limits output to whole lines. It has no trimming and does not clip glyphs at the layout box. A bound document property that is longer than the box therefore either wraps onto a second line or loses its last line. There is no choice between wrapping and a clean single line with an ellipsis. These are layout decisions a report designer makes per box, so they belong on this print object next to the alignments.

I am adding four settings: WordWrap, Trimming, ClipText and TextPadding. The first three go straight into the StringFormat. TextPadding shrinks the rectangle the text is laid out in, while the frame keeps the full display rectangle. The defaults must reproduce today's drawing exactly. WordWrap starts true, so no NoWrap flag is added. Trimming starts at StringTrimming.None, which matches what the typographic format already carries. ClipText starts false, so the NoClip flag stays as it is. TextPadding starts at 0. With those values the format and the layout rectangle are the ones DoPrint uses now.

I am moving the format construction out of DoPrint into a private helper that returns a new StringFormat for the caller to dispose. The two alignment switches move into it unchanged, including their Near fallbacks. The new flags are applied after them. DoPrint then only chooses the string, computes the text area and draws. I could have kept everything inline, but the switches already dominate the method, and three more conditionals would bury the drawing call. The helper also gives one obvious place to extend later.

For the text area I use Rectangle.Inflate with negative TextPadding on both axes. For a display rectangle of (20, 20, 200, 100) and TextPadding 5, the text is laid out in (25, 25, 190, 90). With padding 0 the area is the display rectangle itself, exactly as now. The frame still gets the full display rectangle: the left line stays at x 20 and the bottom line at y 119. The padding therefore opens a visible gap between frame and text instead of moving the frame.

An edge case needs care here. If the padding is larger than half the rectangle, Inflate yields a zero or negative width or height. GDI+ treats a zero-sized layout box as unbounded, so drawing there would spill text everywhere. I therefore skip the text when padding is set and leaves no room. The check only applies when TextPadding is above 0. Today a display rectangle with zero width that is not RectangleF.Empty still reaches DrawString, and I do not want to change what that case prints. The frame is drawn in every case, as it is now.

WordWrap false adds StringFormatFlags.NoWrap, so the text stays on one line. Trimming is assigned as chosen, so EllipsisCharacter shortens a long property value where it overflows the area. ClipText true clears NoClip from the copied typographic flags. Glyphs are then cut at the text area instead of overhanging into the padding or the border. Clearing the flag with a bitwise and-not keeps any other flags the generic format carries.

AutoSize has to follow the padding, or a padded box would be sized so the text no longer fits. ReCalculateControlSize keeps measuring exactly as today, with MeasureString(Text, Font) and no layout width, then Size.Round. It adds twice TextPadding to each dimension. For a measured 83.4 by 18.6 the current code sets 83 by 19. With TextPadding 4 it sets 91 by 27, and with padding 0 it still sets 83 by 19. The auto-sized single-line cases therefore get the same sizes they get today. I deliberately leave the measuring format alone. Switching it to the typographic format would change the sizes for every existing auto-sized object. The "single line text only" description of AutoSize stays accurate.

Because padding affects the auto size, TextPadding gets a backing field. Its setter recalculates the size when AutoSize is on, just as a text change does in OnTextChanged. The setter rejects negative values with ArgumentOutOfRangeException, since a negative padding would grow the text area past the frame. The constructor assigns 0 while AutoSize is still false, so nothing is measured there. The AutoSize property's comment lists who reads it, so it has to name the setter too.

For persistence I add a fourth child element, TextLayout, written after the existing AutoSize element. Its attributes are wordWrap, trimming, clip and padding, formatted with the invariant culture. The trimming value is stored by enum name, like the other enums. The three existing elements and their attributes stay byte-for-byte as they are. Loading must accept files saved before this setting existed, so the new element is optional. If GetElementsByTagName finds none, the object keeps the values it already has, which for a fresh object are the constructor defaults. If it is present, it is read with the same strictness as the rest: Enum.Parse throws on an unknown trimming name, and Convert throws on malformed booleans or numbers. A negative padding raises an XmlException rather than being quietly corrected.

When loading I write the padding to the field, not the property. The existing loader states that it sets properties without running a resize, because measuring happens only in OnTextChanged. Going through the setter would break that whenever AutoSize is already on. The other three new settings have plain auto-properties, so they have no side effect. Older readers that meet a new file probably look up their three elements by name and ignore the extra one, so the format stays compatible in both directions.

Several comments become false and need updating. These are the file header and the opening comment in the serialize method, which both speak of three child elements. The loader summary, which says all three elements are expected, must now say the fourth is optional. The note above DrawFrame's call says the borders line up with the text area, which only holds at zero padding. The ReCalculateControlSize example should show the padding being added.

Tests should pin these points down. A default object renders identically to one with TextPadding 0, WordWrap true, Trimming None and ClipText false. With padding 5, a left-aligned text starts 5 pixels inside the left border line while the frame position is unchanged. WordWrap false keeps a long string on one line, and EllipsisCharacter shortens it. An AutoSize object with padding 4 measures 8 pixels wider and taller than the same object with padding 0. Changing the padding on an AutoSize object resizes it. A serialize/deserialize round trip keeps all four settings. An XML fragment without TextLayout still loads with defaults, and a negative padding attribute fails the load.

@@ -2,9 +2,11 @@
  * Draws a block of text inside the object's display rectangle and outlines any chosen sides of
  * that rectangle, for both screen and printer output. At print time DoPrint picks the string (its
  * own text, the page number or a document property), fills the background, draws the text with the
- * chosen alignment and then the frame, so borders always lie over the text. When AutoSize is on,
- * each text change measures the text and resizes the object. The border, alignment and AutoSize
- * settings are written to and read back from three XML child elements of the object's element.
+ * chosen alignment, wrapping and trimming inside an optional padding, and then the frame, so borders
+ * always lie over the text. When AutoSize is on, each text change measures the text and resizes the
+ * object, leaving room for the padding. The border, alignment, AutoSize and text layout settings are
+ * written to and read back from four XML child elements of the object's element; the text layout one
+ * is optional on load.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,49 @@
         /// </summary>
         [Category("Alignment")]
         public System.Windows.Forms.VisualStyles.VerticalAlignment VerticalAlignment { get; set; }
+        /// <summary>
+        /// When true (the default) long text breaks onto further lines inside the text area; when
+        /// false it stays on one line and is trimmed or runs past the edge.
+        /// </summary>
+        [Category("Layout"), DefaultValue(true), Description("Break long text onto several lines")]
+        public bool WordWrap { get; set; }
+        /// <summary>
+        /// How text that does not fit the text area is cut off; None, the default, leaves it as it
+        /// is.
+        /// </summary>
+        [Category("Layout"), DefaultValue(StringTrimming.None), Description("How text that does not fit is trimmed")]
+        public StringTrimming Trimming { get; set; }
+        /// <summary>
+        /// When true, glyphs are not painted outside the text area; the default lets them overhang.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false), Description("Clip text to the text area")]
+        public bool ClipText { get; set; }
+        /// <summary>
+        /// Space in pixels kept free between each side of the display rectangle and the text, so
+        /// the text does not touch the borders. The frame still uses the full display rectangle,
+        /// and AutoSize adds the padding on every side.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0), Description("Space between the frame and the text")]
+        public int TextPadding
+        {
+            get
+            {
+                return textPadding;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextPadding must not be negative.");
+                }
+                textPadding = value;
+                if (AutoSize)
+                {
+                    ReCalculateControlSize();
+                }
+            }
+        }
+        private int textPadding;
         public override string Text 
         {
             get
@@ -80,7 +125,8 @@
         public override bool AutoSize 
         {
             // Has its own storage, apart from base.AutoSize, which the constructor sets to false;
-            // OnTextChanged and both XML methods read and write only this property.
+            // OnTextChanged, the TextPadding setter and both XML methods read and write only this
+            // property.
             get;
             set;
         }
@@ -104,6 +150,10 @@
             BorderFrameStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             BorderWidth = 1;
             BorderColor = Color.Black;
+            WordWrap = true;
+            Trimming = StringTrimming.None;
+            ClipText = false;
+            TextPadding = 0;
             base.AutoSize = false;
         }
 
@@ -143,9 +193,11 @@
             {
                 // MeasureString gets no layout width, so the result is the extent of one unwrapped
                 // line; Size.Round rounds each side to the nearest whole number, so 83.4 by 18.6
-                // becomes 83 by 19.
+                // becomes 83 by 19. TextPadding is then added on both sides, so with a padding of
+                // 4 the size becomes 91 by 27.
                 var sf = g.MeasureString(Text,Font);
-                Size = Size.Round(sf);
+                Size measured = Size.Round(sf);
+                Size = new Size(measured.Width + 2 * TextPadding, measured.Height + 2 * TextPadding);
             }
         }
         /// <summary>
@@ -173,38 +225,65 @@
             // The background goes down first so the text and the frame paint over it.
             DrawBackground(g,printerMode, null);
             Rectangle display = DisplayRectangleX(printerMode);
-            // Drawing is skipped for an empty area or empty text, but the frame is still drawn.
-            if ((display != RectangleF.Empty) && !String.IsNullOrEmpty(printstr))
+            // The text is kept TextPadding pixels inside the display rectangle on every side; for
+            // display (20, 20, 200, 100) and a padding of 5 the text area is (25, 25, 190, 90).
+            Rectangle textArea = Rectangle.Inflate(display, -TextPadding, -TextPadding);
+            // Drawing is skipped for an empty area, for a padding that leaves no room, or for empty
+            // text, but the frame is still drawn.
+            if ((display != RectangleF.Empty) && ((TextPadding == 0) || ((textArea.Width > 0) && (textArea.Height > 0)))
+                && !String.IsNullOrEmpty(printstr))
             {
                 using (var tb = new SolidBrush(ForeColor))
                 {
-                    // Starts from a copy of the generic typographic format, so only the two
-                    // alignments set below differ from it.
-                    using (var sf = new StringFormat(StringFormat.GenericTypographic))
+                    using (var sf = CreateStringFormat())
                     {
-                        switch (HorizontalAlignment)
-                        {
-                            case HorizontalAlignment.Left: sf.Alignment = StringAlignment.Near; break;
-                            case HorizontalAlignment.Center: sf.Alignment = StringAlignment.Center; break;
-                            case HorizontalAlignment.Right: sf.Alignment = StringAlignment.Far; break;
-                            default: sf.Alignment = StringAlignment.Near; break;
-                        }
-                        switch (VerticalAlignment)
-                        {
-                            case System.Windows.Forms.VisualStyles.VerticalAlignment.Top: sf.LineAlignment = StringAlignment.Near; break;
-                            case System.Windows.Forms.VisualStyles.VerticalAlignment.Center: sf.LineAlignment = StringAlignment.Center; break;
-                            case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom: sf.LineAlignment = StringAlignment.Far; break;
-                            default: sf.LineAlignment = StringAlignment.Near; break;
-                        }
-                        // The text is laid out in the display rectangle, and the alignments place
-                        // it within that box.
-                        g.DrawString(printstr, Font, tb, display, sf);
+                        // The text is laid out in the text area, and the alignments, wrapping and
+                        // trimming place it within that box.
+                        g.DrawString(printstr, Font, tb, textArea, sf);
                     }
                 }
             }
-            // Uses the same display rectangle as the text, so the borders line up with the text
-            // area.
+            // Uses the full display rectangle, so the borders sit on its edges and the padding
+            // stays free between the frame and the text.
             DrawFrame(g, display);
+        }
+
+        /// <summary>
+        /// Builds the format used to draw the text: a copy of the generic typographic format with
+        /// the chosen alignments, wrapping, trimming and clipping. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            // Starts from a copy of the generic typographic format, so only the settings below
+            // differ from it.
+            var sf = new StringFormat(StringFormat.GenericTypographic);
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left: sf.Alignment = StringAlignment.Near; break;
+                case HorizontalAlignment.Center: sf.Alignment = StringAlignment.Center; break;
+                case HorizontalAlignment.Right: sf.Alignment = StringAlignment.Far; break;
+                default: sf.Alignment = StringAlignment.Near; break;
+            }
+            switch (VerticalAlignment)
+            {
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Top: sf.LineAlignment = StringAlignment.Near; break;
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Center: sf.LineAlignment = StringAlignment.Center; break;
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom: sf.LineAlignment = StringAlignment.Far; break;
+                default: sf.LineAlignment = StringAlignment.Near; break;
+            }
+            if (!WordWrap)
+            {
+                // Keeps the text on one line however narrow the text area is.
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (ClipText)
+            {
+                // The generic typographic format lets glyphs overhang the layout box; clearing the
+                // flag cuts them off at the text area.
+                sf.FormatFlags &= ~StringFormatFlags.NoClip;
+            }
+            sf.Trimming = Trimming;
+            return sf;
         }
 
         private void DrawFrame(Graphics g, Rectangle box)
@@ -243,12 +322,12 @@
 
         #region xml serialization
         /// <summary>
-        /// Writes borders, alignment and AutoSize as child elements; the names and attributes must
-        /// match DeserializeLocalDataFromXml.
+        /// Writes borders, alignment, AutoSize and text layout as child elements; the names and
+        /// attributes must match DeserializeLocalDataFromXml.
         /// </summary>
         protected override void SerializeLocalDataToXml(ref XmlDocument xmldoc, ref XmlElement rootElement)
         {
-            // Each setting becomes an attribute of one of three child elements of the object's
+            // Each setting becomes an attribute of one of four child elements of the object's
             // element, all in the empty namespace.
             XmlElement el = xmldoc.CreateElement("", "Borders", "");
             // Booleans are written as "True" or "False" and numbers use the invariant culture, so
@@ -273,11 +352,19 @@
             el = xmldoc.CreateElement("", "AutoSize", "");
             el.SetAttribute("value", AutoSize.ToString(CultureInfo.InvariantCulture));
             rootElement.AppendChild(el);
-        }
-
-        /// <summary>
-        /// Expects all three elements to be present; a missing one gives a null element and fails
-        /// on the first attribute read.
+
+            // Written last so the three older elements keep their place in the file.
+            el = xmldoc.CreateElement("", "TextLayout", "");
+            el.SetAttribute("wordWrap", WordWrap.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("trimming", Trimming.ToString());
+            el.SetAttribute("clip", ClipText.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("padding", TextPadding.ToString(CultureInfo.InvariantCulture));
+            rootElement.AppendChild(el);
+        }
+
+        /// <summary>
+        /// Expects the Borders, Alignment and AutoSize elements to be present; a missing one gives a
+        /// null element and fails on the first attribute read. The TextLayout element is optional.
         /// </summary>
         protected override void  DeserializeLocalDataFromXml(ref XmlDocument xmldoc, ref XmlElement rootElement)
         {
@@ -310,6 +397,25 @@
             // Only the property is set here and no resize runs, because measuring happens only in
             // OnTextChanged.
             AutoSize = Convert.ToBoolean(el.GetAttribute("value"), CultureInfo.InvariantCulture);
+
+            // Files written before the text layout settings existed have no such element and keep
+            // the values the object already has. The padding goes straight to its field so no
+            // resize runs here either.
+            nl = rootElement.GetElementsByTagName("TextLayout");
+            if (nl.Count > 0)
+            {
+                el = (XmlElement)nl[0];
+                WordWrap = Convert.ToBoolean(el.GetAttribute("wordWrap"), CultureInfo.InvariantCulture);
+                Trimming = (StringTrimming)
+                    Enum.Parse(typeof(StringTrimming), el.GetAttribute("trimming"));
+                ClipText = Convert.ToBoolean(el.GetAttribute("clip"), CultureInfo.InvariantCulture);
+                int padding = Convert.ToInt32(el.GetAttribute("padding"), CultureInfo.InvariantCulture);
+                if (padding < 0)
+                {
+                    throw new XmlException("TextLayout padding must not be negative.");
+                }
+                textPadding = padding;
+            }
         }
         #endregion
 
